The panel preview shows the current bar's signal strength, but it gives no hint of how that strength compares with the bar before it. When a signal weakens, strengthens or fades to nothing, the preview looks the same as if it had been steady for many bars. I want an opt-in preview option that adds the previous stored bar's strength label whenever it differs from the current one. The option should be off by default so existing previews stay exactly as they are. Bars with no earlier stored state, or whose earlier state has no strength, should add nothing.

The preview builder handles a state by adding two things. It adds the header from `TextResources.BaF()`. Then, when `state.Strength` is not `SignalStrength.none`, it adds `FormatSignalStrengthKorean(state.Strength)`. After that it appends the operational line unless that line is blank or equals `TextResources.adW()`. Finally it joins the parts with `TextResources.OD()`. Nothing in this path looks at earlier bars, even though the same builder already has `FindPreviousBar`. That method knows how to locate the stored state with the largest key strictly below `current.BarIndex`, and it does so under the host's `SyncRoot` lock. So the data needed to describe a change in strength is at hand. The preview simply never uses it.

The gap is concrete. The strength label is a snapshot. A user who sees a given label cannot tell whether it is new or has held for a while. A bar whose strength dropped to none shows only the header and the operational line, so the drop is invisible. The previous-strength label fills exactly that hole, and it lives naturally in this builder because both the lookup and the strength formatter are here.

I want the option to be a plain boolean property on the builder, `ShowStrengthChange`, defaulting to false. The builder is constructed from `PanelDependencies` by the render engine and kept in a field there. Whoever owns it can flip the property without changing the constructor, and the existing call `BuildPreviewText(config, preview, profile)` keeps its signature. With the property false, the state branch behaves exactly as today, so current previews are unaffected.

For the lookup I reuse `FindPreviousBar(state, null)`. Its first check returns `current` when `reference` is non-null, so passing null is essential. Otherwise I would get the same state back and compare a strength with itself. With a null reference it returns null when there is no host or the map is empty. It also returns null when no key is smaller, and in all those cases I add nothing. The lookup uses a strict less-than on `BarIndex`. So even if the preview state is itself stored under its own bar index, it is excluded and the true predecessor is found. The lock on `SyncRoot` is re-entrant for the same thread, so calling this from preview building is safe even if that happens to run under the same lock.

I considered extending `FindPreviousBar` to skip predecessors whose strength is none, searching further back for the last real signal. I rejected it. That changes what `PreviousBar` receives in the scoring code, which assigns `FindPreviousBar(current, context.PreviewBar)` directly, and that caller must keep getting what it gets today. Keeping the lookup untouched and putting the comparison in a small helper, `BuildStrengthChangeText`, confines the new behaviour to the preview text.

The helper returns null in three cases. The first is when there is no previous state. The second is when the previous strength is `SignalStrength.none`, because there is nothing meaningful to label and I do not want to rely on what `FormatSignalStrengthKorean` renders for none. The third is when the previous strength equals the current one, since repeating a steady strength adds noise. Otherwise it returns a short Korean prefix followed by the formatted previous strength. The prefix sits in a private constant next to the property. The existing resource table has no entry I can reuse for "previous", and the class summary is already Korean, so a Korean literal matches the text around it. The state branch adds the result only when it is non-empty, which places it after the current strength label and before the operational line.

Take an example where stored keys are 3, 7 and 12, and the preview state has `BarIndex` 10 with a strength labelled A. The state stored under 7 has a different, non-none strength labelled B. Today the parts are the header, A and the operational line. With the option on they become the header, A, the prefix followed by B, and the operational line, all joined by the same separator. If instead the preview state's strength is none and key 7 holds strength B, today only the header and the operational line appear. With the option on, the prefixed B is added, so the fade becomes visible. If key 7 holds the same strength as the preview, or the map holds only key 12, the output is identical to today.

The no-state branch is unchanged. Hold text still comes from the config-only overload, and nothing previous is looked up because there is no `BarIndex` to anchor the search. The empty-parts case described in the method summary still yields an empty string. I extend that summary to describe the option, add a sentence to the header comment about the optional previous-strength label, and note in `FindPreviousBar`'s summary that the preview calls it with a null reference. Those comments are otherwise still accurate.

A test should pin down several cases. With the option off, output matches today's for states with and without strength. With it on, a differing non-none predecessor adds exactly one part, in the position after the current strength. Identical or none predecessor strengths add nothing. A missing host or an empty map adds nothing. A state stored under the preview's own bar index is not mistaken for its predecessor.

@@ -2,8 +2,9 @@
  * Builds the panel's preview text and finds the stored state that comes before a given one. With a
  * state, the text is a header and a strength label; without one, it is localized hold text from
  * the config-only overload. An operational line is added unless it is blank or equals a
- * placeholder text, and the parts are joined with a resource separator. The previous-state lookup
- * scans the host's OrdersById while holding its SyncRoot lock.
+ * placeholder text, and the parts are joined with a resource separator. When ShowStrengthChange is
+ * on, a state's text also carries the previous stored bar's strength label if it differs from the
+ * current one. The previous-state lookup scans the host's OrdersById while holding its SyncRoot lock.
  */
 namespace Indicator18
 {
@@ -22,9 +23,18 @@
     {
         private sealed partial class PreviewTextBuilder
         {
+            private const string PreviousStrengthPrefix = "이전 ";
+
+            /// <summary>
+            /// When true, the preview of a state also shows the previous stored bar's strength if
+            /// it is not none and differs from the current strength. Off by default.
+            /// </summary>
+            internal bool ShowStrengthChange { get; set; }
+
             /// <summary>
             /// With no state, no hold text and no operational line, parts is empty and the join
-            /// returns an empty string.
+            /// returns an empty string. With a state and ShowStrengthChange on, the previous
+            /// strength label follows the current one and precedes the operational line.
             /// </summary>
             private string BuildPreviewText(StrategyConfig config, IndicatorState state, Profile profile)
             {
@@ -35,6 +45,12 @@
                     parts.Add(TextResources.BaF());
                     if (state.Strength != SignalStrength.none)
                         parts.Add(FormatSignalStrengthKorean(state.Strength));
+                    if (ShowStrengthChange)
+                    {
+                        string changeText = BuildStrengthChangeText(state);
+                        if (!string.IsNullOrEmpty(changeText))
+                            parts.Add(changeText);
+                    }
                 }
                 else
                 {
@@ -56,7 +72,8 @@
             /// <summary>
             /// A non-null reference short-circuits and returns current unchanged. Otherwise this
             /// finds the stored state with the largest key strictly below current.BarIndex. It returns
-            /// null when there is no host, the map is empty, or no smaller key exists.
+            /// null when there is no host, the map is empty, or no smaller key exists. The preview
+            /// text calls this with a null reference to label the previous strength.
             /// </summary>
             private IndicatorState FindPreviousBar(IndicatorState current, IndicatorState reference)
             {
@@ -89,6 +106,22 @@
                     return dependencies.host.OrdersById.TryGetValue(previousKey, out previous) ? previous : null;
                 }
             }
+
+            /// <summary>
+            /// Returns the prefixed label of the previous stored bar's strength, or null when there
+            /// is no previous bar, its strength is none, or it equals the current strength.
+            /// </summary>
+            private string BuildStrengthChangeText(IndicatorState state)
+            {
+                // A null reference makes FindPreviousBar search instead of returning state itself.
+                IndicatorState previous = FindPreviousBar(state, null);
+                if (previous == null || previous.Strength == SignalStrength.none)
+                    return null;
+                if (previous.Strength == state.Strength)
+                    return null;
+
+                return PreviousStrengthPrefix + FormatSignalStrengthKorean(previous.Strength);
+            }
         }
     }
 }
